Contacts and contact groups each carry an identifier, a name and a saved flag. Both sets are declared and filled in separately, even though the flag serves the same purpose for both: showing unsaved records differently in the Contacts and Groups lists. Any change to what a list record carries has to be made twice, and the two can drift apart unnoticed. State these three things, and how they are set on construction, in one place for both kinds. Existing code that builds contacts or groups, or reads and sets these properties, must keep compiling and getting the same values.

Contact declares Id, Name and Saved, and its constructor copies three arguments into them. ContactGroup does not derive from anything, so it declares the same three properties with the same types and accessors, and its constructor repeats the same three assignments around the one that is really its own, Contacts. The only thing that makes a group a group here is its list of contacts; the rest is a second copy of what a contact already has.

The copies matter most for Saved. The comment on the group's flag says it is used to show unsaved records in the Contacts and Groups lists, so it describes one rule for both lists, yet the rule hangs on two unrelated properties. If someone later changes how the saved state behaves on Contact, nothing reminds them that the group has its own version. The compiler cannot help, because as far as it knows the two properties have nothing to do with each other.

The cheapest way to share would be to let ContactGroup derive from Contact, but that is wrong in meaning. Contact is the base for email and SMS contacts, and a group's Contacts property is a List<Contact>, so a group would suddenly be accepted as a member of another group, which no current caller can do. I prefer a small abstract class above both, ContactRecord, holding the three properties and a constructor that sets them. Contact and ContactGroup then stay siblings, and a group still cannot be put in a contact list. An interface would name the common shape but leave both declarations and both sets of assignments where they are.

ContactRecord has to be public, since a public class in C# cannot derive from a less accessible one. Its constructor can be protected, because only subclasses should call it. I keep Contact's own constructor public with the same parameters, so whatever chains to it needs no change; it simply forwards id, name and saved and has an empty body. ContactGroup's constructor also keeps its parameter list and order, forwards the same three values, and is left with the Contacts assignment and the comment explaining that the list is held by reference.

For callers this should be invisible. EmailCore compares group.Id with a group id, adds contacts to ContactsById under contact.Id, and builds groups from an id, a name, a list of contacts and a saved flag. All of that compiles against inherited properties exactly as against declared ones, because the names, types and public setters are unchanged.

Take new ContactGroup(4, "Night", members, false). Today the group's constructor sets Id to 4 and Name to "Night", stores members, then sets Saved to false. Afterwards the base constructor sets Id, Name and Saved to those same values first, and the group's body then stores the same members reference. The order differs slightly, but these are plain auto-properties with nothing watching them, so the finished object is identical. Passing null for the list is still accepted at construction and still leaves Contacts null, as before; the comment warning about that remains accurate.

One thing does shift: Id, Name and Saved are now declared on a base type. Ordinary code and a normal public property lookup still find them. Only something that enumerates the properties declared directly on ContactGroup or Contact, or depends on the order in which they are listed, could tell the difference. I doubt the program does that, but it is worth a quick search for reflection or automatically generated grid columns over these types.

A test should pin down that a contact and a group built with a given id, name and flag report exactly those values, for both true and false, and that setting Saved afterwards on either one sticks. For the group it should also check that Contacts is the very list passed in, so that a member added to that list later appears in the group.

@@ -4,9 +4,10 @@
 namespace Rennovio.Cams.Core
 {
     /// <summary>
-    /// Abstract base class for email and SMS contacts.
+    /// Abstract base class for records shown in the Contacts and Groups lists.
+    /// Holds the id, name and saved state common to contacts and contact groups.
     /// </summary>
-    public abstract class Contact
+    public abstract class ContactRecord
     {
         public int Id { get; set; }
         public string Name { get; set; }
@@ -17,15 +18,32 @@
         public bool Saved { get; set; }
 
         /// <summary>
-        /// Base constructor, does nothing but for subclasses.
+        /// Sets the fields common to every record, called by subclasses only.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
-        public Contact(int id, string name, bool saved)
+        /// <param name="saved"></param>
+        protected ContactRecord(int id, string name, bool saved)
         {
             Id = id;
             Name = name;
             Saved = saved;
+        }
+    }
+
+    /// <summary>
+    /// Abstract base class for email and SMS contacts.
+    /// </summary>
+    public abstract class Contact : ContactRecord
+    {
+        /// <summary>
+        /// Base constructor, only passes the common fields on for subclasses.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="saved"></param>
+        public Contact(int id, string name, bool saved) : base(id, name, saved)
+        {
         }
     }
 
@@ -85,16 +103,9 @@
     /// <summary>
     /// Email/SMS contact group containing identifier, name, and list of contacts.
     /// </summary>
-    public class ContactGroup
+    public class ContactGroup : ContactRecord
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
         public List<Contact> Contacts { get; set; }
-        /// <summary>
-        /// Indicates whether or not this record has been saved or not.
-        /// Used to display unsaved records in the Contacts and Groups lists as red.
-        /// </summary>
-        public bool Saved { get; set; }
 
         /// <summary>
         /// Constructor to populate group member variables.
@@ -102,14 +113,11 @@
         /// <param name="id"></param>
         /// <param name="name"></param>
         /// <param name="contacts"></param>
-        public ContactGroup(int id, string name, List<Contact> contacts, bool saved)
+        public ContactGroup(int id, string name, List<Contact> contacts, bool saved) : base(id, name, saved)
         {
-            Id = id;
-            Name = name;
             // The caller's list is stored by reference, so later changes to that list show up in
             // the group. It must not be null because ToString reads Contacts.Count.
             Contacts = contacts;
-            Saved = saved;
         }
 
         public override string ToString()
